The packing sizing options page only offers the flood option's setting through the option group mapping, so anything on the page that needs the stored code itself, CSAPP or CSDES, has nothing to bind to. Make that code readable through its own binding, ogrOPT_PS_FLOOD_var1, leaving the option group as it is.

The view model registers each entry as a declaration and reads it back through a getter. Entries such as lbtuPS_Sysfac_var1 are plain CxvVariableProperty registrations over one data path. The flood option is the exception: @main.Input.OPT_PS_FLD.@id is reached only as a variable inside a multimap, under the name ogrOPT_PS_FLOOD_display. That suits a group of choices, but a caption or trigger that wants to know whether the code is CSAPP or CSDES has to go through the mapping to learn it.

I add a sixth value binding, ogrOPT_PS_FLOOD_var1, as a CxvVariableProperty on the same path. The alternative is to have a getter unpack whatever the multimap yields, but that ties the view model to the shape of the mapping object and repeats a lookup the data path already answers. I also avoid reusing ogrOPT_PS_FLOOD_display as the property name, because the multimap uses it for its own variable and one name for two things would mislead. The _var1 suffix follows the neighbouring plain bindings.

Take a stored value of CSDES. Today the only route to it is the mapping; with the new binding, ogrOPT_PS_FLOOD_var1 resolves @main.Input.OPT_PS_FLD.@id directly and should give CSDES. With CSAPP stored it should give CSAPP. If the node is empty, the result is whatever GetValue gives for any other variable entry, and I add no default. I set no enabled condition either, since the code should be readable whichever choice is active.

Two registrations now share one path, which the framework probably allows, but it still has to be checked that changing the choice refreshes both. A test should pin down that the new property follows the node for both codes and that the option group still selects as before. The header comment counts five value bindings, so it has to say six. The page markup shows nothing new until something binds to the property.

@@ -1,10 +1,10 @@
 /*
- * Backs the packing-sizing options page with five value bindings and one option-group mapping,
+ * Backs the packing-sizing options page with six value bindings and one option-group mapping,
  * each registered once in the static constructor and read through a getter that passes its
  * declaration to GetValue. Every value path sits under @main.Input, and two entries are enabled
  * only by tests on nodes under @main.CC Nodes. The option group ties two labelled choices to the
- * codes CSAPP and CSDES, held in one variable. The MMPetrofrac_PacSiz_Option page sets this
- * view-model type before loading its component.
+ * codes CSAPP and CSDES, held in one variable that is also bound on its own. The
+ * MMPetrofrac_PacSiz_Option page sets this view-model type before loading its component.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -21,6 +21,19 @@
         public static readonly CxvPropertyDeclaration lbtuPS_CS_Design_var1_Property;
         public static readonly CxvPropertyDeclaration lbtuPS_CS_Flood_var1_Property;
         public static readonly CxvPropertyDeclaration txtPS_Cs_App_display_Property;
+        public static readonly CxvPropertyDeclaration ogrOPT_PS_FLOOD_var1_Property;
+
+        /// <summary>
+        /// The stored code of the flood option, CSAPP or CSDES, read from its data path rather
+        /// than through the option mapping.
+        /// </summary>
+        public object ogrOPT_PS_FLOOD_var1
+        {
+            get
+            {
+                return GetValue(ogrOPT_PS_FLOOD_var1_Property);
+            }
+        }
 
         public object lbtuPS_Over_Desi_var1
         {
@@ -83,6 +96,11 @@
             lbtuPS_Sysfac_var1_Property = CxvPropertyDeclaration.Register("lbtuPS_Sysfac_var1", typeof(MMPetrofrac_PacSiz_Option_ViewModel), new CxvVariableProperty()
             {
                 DataPath = "@main.Input.PS_SYSFAC.@id"
+            });
+            // Shares its data path with the multimap variable below, so both follow one node.
+            ogrOPT_PS_FLOOD_var1_Property = CxvPropertyDeclaration.Register("ogrOPT_PS_FLOOD_var1", typeof(MMPetrofrac_PacSiz_Option_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.OPT_PS_FLD.@id"
             });
             // The multimap declares one variable, ogrOPT_PS_FLOOD_display, bound to
             // @main.Input.OPT_PS_FLD.@id, and two options; each option's Values entry must name
